The method that writes the routing core's configuration does everything inline: it builds the inbounds, the route rules, the route section and the root object in one long body. It tests the same conditions twice in places, and it repeats the "proxy" and "direct" outbound tags as bare strings in several spots that must agree with each other. Reading the outbound out of the client configuration also repeats the same lookups over and over. I want this split into small, readable pieces, with each tag spelled once. The generated file must stay byte-for-byte the same for every mode, rule set and failure case.

GenerateRuntimeConfiguration is the one place where the app turns its stored settings into the sing-box file. It reads the proxy outbound, the connection mode and, in TUN mode, the rules. It then fills an inbounds array and a route rules array with imperative Add calls, and finally assembles the root object. The body runs to several screens, and each part of the generated file sits among the others. Inbounds, route rules, the final rule and the metrics block all share one scope.

The real cost is the coupling between the outbound tags. The proxy outbound is tagged "proxy" inside ReadProxyOutbound. The direct outbound is tagged "direct" inline in the outbounds array. Every rule match sets outbound to "proxy". The final rule picks "direct" or "proxy" by a ternary. That is five bare literals that must agree, spread across two methods, with nothing tying them together. If one of them drifts, sing-box rejects the configuration or routes to an outbound that does not exist. Two private constants, ProxyTag and DirectTag, fix that. The string "proxy" in ReadConnectionMode and SaveConnectionMode is a different thing: the stored value of the vpnMode setting. It must not share the constant, since changing one must never change the other.

The route section tests rules.Count > 0 twice, once to decide whether to add the sniff action and once to pick the final outbound. Those are the two halves of one decision. With rules, traffic is sniffed and only matches go through the proxy while the rest goes direct. Without rules, everything goes through the proxy and there is nothing to sniff. I want that decision made once in a BuildRoute helper. It holds a single selective flag and returns the whole route object. The comments about protecting all traffic and about sniffing move into its summary, which now explains both halves in one place.

For the rules array I build the sniff action and the per-rule matches in one collection expression passed to the JsonArray constructor. The per-rule matches come from rules.Select(RuleMatch). The file already builds a JsonArray the same way in SaveRules with new JsonArray([.. items]), so this is not a new idiom here. The empty case is a plain new JsonArray(), which serialises to the same empty array the old code produced when nothing was added.

RuleMatch takes the switch over the rule kind unchanged: process_path for an application, process_path_regex from FolderPattern for a folder, and domain_suffix for a website. It then sets outbound to ProxyTag. I keep the outbound assignment after the switch rather than repeating it in each arm. That keeps the key order in every match object the same as today, the matcher first and outbound second, so the written JSON does not change.

BuildInbounds takes the mode and includeProxy. It holds the two conditional blocks as they are: the TUN adapter with its interface name comment, and the mixed inbound whose set_system_proxy is true only in proxy mode. This is a move rather than a rewrite. The interface name, address and port stay as they stand. The value of the split is that the root object can now be read as a short table of the file's sections.

I considered turning the TUN check into a precomputed boolean shared by the rules read and the inbounds. The two checks answer different questions, though. One decides whether rules apply at all. The other decides whether a TUN adapter exists. Passing the mode itself keeps each helper honest about what it depends on. Merging them would hide the fact that proxy mode deliberately ignores the saved rules.

The order of side effects in the public method must stay put. ReadProxyOutbound still runs first, so a missing client configuration still throws InvalidOperationException before anything else is read. The routing tests probably depend on exactly that exception type. ReadConnectionMode and ReadRules follow as before. The metrics Uri is still built before the root object, so a malformed endpoint fails at the same point. The new helpers are pure builders with no I/O, so moving the construction into them cannot reorder any observable effect.

In ReadProxyOutbound, the pattern of a non-null assertion followed by GetValue<string>() repeats five times, and stream["wsSettings"]! is looked up twice. I hoist the websocket settings into a local ws next to stream. I also add a tiny Text helper that does exactly what the inline code did: node!.GetValue<string>(). The null-forgiving operator throws nothing by itself. A missing value still fails inside GetValue as a NullReferenceException, and a non-text value still fails as InvalidOperationException. Both are inside the catch filter and become the same InvalidDataException with the same Russian message. The port read stays a direct GetValue<int>(), since it is the only integer and a helper for one call would add nothing.

Hoisting ws changes when stream["wsSettings"] is evaluated: now before the object initializer rather than after the tls lookup. The only way that lookup itself can throw is if stream is not an object. In that case the old code failed on stream["tlsSettings"] instead, still inside the try, with an exception type from the same caught set. The caller sees the same InvalidDataException either way. Only the inner exception's stack differs, and nothing depends on that.

Take the example of TUN mode with one website rule for "example.com" and includeProxy true. Today the route rules come out as a sniff action followed by an object with domain_suffix ["example.com"] and outbound "proxy", and final is "direct". With the helpers, BuildRoute sees one rule, so selective is true. It produces the same two-element array from the sniff literal and RuleMatch, and final comes from DirectTag, which is "direct". Inbounds are the tun-in adapter and mixed-in with set_system_proxy false, as before.

Take proxy mode with the same rule saved. Today ReadRules is skipped, the rules array stays empty, final is "proxy", and the only inbound is mixed-in with set_system_proxy true. With the change, the rules list is still the empty collection, BuildRoute returns an empty rules array and ProxyTag as final, and BuildInbounds adds only the mixed inbound. Same output in both cases.

Nothing public changes. GenerateRuntimeConfiguration keeps its signature, and the main window, the authorization service and the tests keep calling it with true as they do now. The summary on the public method still describes what it writes, so it needs no change. The comments that move are the sniffing note and the note on protecting all traffic, which now sit on BuildRoute next to the logic they explain.

A test should pin down the written file for both modes rather than the helpers. In TUN mode with a folder rule, an application rule and a website rule, the rules array must have sniff first and then the three matches in saved order, each carrying outbound "proxy", with final "direct". With no rules, the array must be empty and final "proxy". In proxy mode, the rules must be ignored and set_system_proxy must be true. A test should also check that the outbounds array tags match every outbound referenced by a rule and by final. That is exactly the consistency the constants exist to protect.

@@ -36,6 +36,10 @@
 
 internal static class VpnRoutingService
 {
+    // The tags that route rules and the final rule name outbounds by; each must match an outbound.
+    private const string ProxyTag = "proxy";
+    private const string DirectTag = "direct";
+
     public static VpnConnectionMode ReadConnectionMode()
         => string.Equals(AutoZapretConfig.Read()["vpnMode"]?.GetValue<string>(), "proxy", StringComparison.OrdinalIgnoreCase)
             ? VpnConnectionMode.Proxy
@@ -79,58 +83,12 @@
         var proxy = ReadProxyOutbound();
         var mode = ReadConnectionMode();
         var rules = mode == VpnConnectionMode.Tun ? ReadRules() : [];
-        JsonArray inbounds = [];
-        if (mode == VpnConnectionMode.Tun)
-        {
-            // The interface name keeps this adapter out of the window's network signature, so
-            // connecting is not taken for a network change.
-            inbounds.Add(new JsonObject
-            {
-                ["type"] = "tun",
-                ["tag"] = "tun-in",
-                ["interface_name"] = "Talnovia",
-                ["address"] = new JsonArray("172.19.0.1/30"),
-                ["auto_route"] = true
-            });
-        }
-        if (includeProxy)
-        {
-            inbounds.Add(new JsonObject
-            {
-                ["type"] = "mixed",
-                ["tag"] = "mixed-in",
-                ["listen"] = "127.0.0.1",
-                ["listen_port"] = 2080,
-                ["set_system_proxy"] = mode == VpnConnectionMode.Proxy
-            });
-        }
-        JsonArray routeRules = [];
-        // Websites are matched by the name the connection carries, which TUN traffic only reveals
-        // once sniffed.
-        if (rules.Count > 0) routeRules.Add(new JsonObject { ["action"] = "sniff" });
-        foreach (var rule in rules)
-        {
-            var match = rule.Kind switch
-            {
-                VpnRouteKind.Application => new JsonObject { ["process_path"] = new JsonArray(rule.Path) },
-                VpnRouteKind.Folder => new JsonObject { ["process_path_regex"] = new JsonArray(FolderPattern(rule.Path)) },
-                _ => new JsonObject { ["domain_suffix"] = new JsonArray(rule.Path) }
-            };
-            match["outbound"] = "proxy";
-            routeRules.Add(match);
-        }
         var metrics = new Uri(MainWindow.MetricsEndpoint);
         var root = new JsonObject
         {
-            ["inbounds"] = inbounds,
-            ["outbounds"] = new JsonArray(proxy, new JsonObject { ["type"] = "direct", ["tag"] = "direct" }),
-            ["route"] = new JsonObject
-            {
-                ["rules"] = routeRules,
-                // Without rules the whole traffic is protected; with them only what they match.
-                ["final"] = rules.Count > 0 ? "direct" : "proxy",
-                ["auto_detect_interface"] = true
-            },
+            ["inbounds"] = BuildInbounds(mode, includeProxy),
+            ["outbounds"] = new JsonArray(proxy, new JsonObject { ["type"] = "direct", ["tag"] = DirectTag }),
+            ["route"] = BuildRoute(rules),
             // The home page's traffic counters read this core's /connections.
             ["experimental"] = new JsonObject
             {
@@ -145,6 +103,72 @@
     }
 
     /// <summary>
+    /// The TUN adapter in TUN mode, and the local mixed proxy when asked for; the system proxy
+    /// points at the latter only in proxy mode.
+    /// </summary>
+    private static JsonArray BuildInbounds(VpnConnectionMode mode, bool includeProxy)
+    {
+        JsonArray inbounds = [];
+        if (mode == VpnConnectionMode.Tun)
+        {
+            // The interface name keeps this adapter out of the window's network signature, so
+            // connecting is not taken for a network change.
+            inbounds.Add(new JsonObject
+            {
+                ["type"] = "tun",
+                ["tag"] = "tun-in",
+                ["interface_name"] = "Talnovia",
+                ["address"] = new JsonArray("172.19.0.1/30"),
+                ["auto_route"] = true
+            });
+        }
+        if (includeProxy)
+        {
+            inbounds.Add(new JsonObject
+            {
+                ["type"] = "mixed",
+                ["tag"] = "mixed-in",
+                ["listen"] = "127.0.0.1",
+                ["listen_port"] = 2080,
+                ["set_system_proxy"] = mode == VpnConnectionMode.Proxy
+            });
+        }
+        return inbounds;
+    }
+
+    /// <summary>
+    /// Without rules the whole traffic is protected; with them only what they match. Websites are
+    /// matched by the name the connection carries, which TUN traffic only reveals once sniffed.
+    /// </summary>
+    private static JsonObject BuildRoute(IReadOnlyList<VpnRouteRule> rules)
+    {
+        var selective = rules.Count > 0;
+        return new JsonObject
+        {
+            ["rules"] = selective
+                ? new JsonArray([new JsonObject { ["action"] = "sniff" }, .. rules.Select(RuleMatch)])
+                : new JsonArray(),
+            ["final"] = selective ? DirectTag : ProxyTag,
+            ["auto_detect_interface"] = true
+        };
+    }
+
+    /// <summary>
+    /// Sends what the rule matches through the proxy outbound.
+    /// </summary>
+    private static JsonObject RuleMatch(VpnRouteRule rule)
+    {
+        var match = rule.Kind switch
+        {
+            VpnRouteKind.Application => new JsonObject { ["process_path"] = new JsonArray(rule.Path) },
+            VpnRouteKind.Folder => new JsonObject { ["process_path_regex"] = new JsonArray(FolderPattern(rule.Path)) },
+            _ => new JsonObject { ["domain_suffix"] = new JsonArray(rule.Path) }
+        };
+        match["outbound"] = ProxyTag;
+        return match;
+    }
+
+    /// <summary>
     /// Scheme, path, port and a leading "www." are dropped and the name is lower-cased. Addresses
     /// and single-label names are not sites.
     /// </summary>
@@ -174,19 +198,20 @@
             var outbound = JsonNode.Parse(File.ReadAllText(VpnAuthorizationService.VpnConfigPath))!["outbounds"]![0]!;
             var server = outbound["settings"]!["vnext"]![0]!;
             var stream = outbound["streamSettings"]!;
+            var ws = stream["wsSettings"]!;
             return new JsonObject
             {
                 ["type"] = "vless",
-                ["tag"] = "proxy",
-                ["server"] = server["address"]!.GetValue<string>(),
+                ["tag"] = ProxyTag,
+                ["server"] = Text(server["address"]),
                 ["server_port"] = server["port"]!.GetValue<int>(),
-                ["uuid"] = server["users"]![0]!["id"]!.GetValue<string>(),
-                ["tls"] = new JsonObject { ["enabled"] = true, ["server_name"] = stream["tlsSettings"]!["serverName"]!.GetValue<string>() },
+                ["uuid"] = Text(server["users"]![0]!["id"]),
+                ["tls"] = new JsonObject { ["enabled"] = true, ["server_name"] = Text(stream["tlsSettings"]!["serverName"]) },
                 ["transport"] = new JsonObject
                 {
                     ["type"] = "ws",
-                    ["path"] = stream["wsSettings"]!["path"]!.GetValue<string>(),
-                    ["headers"] = new JsonObject { ["Host"] = stream["wsSettings"]!["host"]!.GetValue<string>() }
+                    ["path"] = Text(ws["path"]),
+                    ["headers"] = new JsonObject { ["Host"] = Text(ws["host"]) }
                 }
             };
         }
@@ -195,4 +220,9 @@
             throw new InvalidDataException("Конфигурация VPN повреждена. Войдите в аккаунт заново.", caught);
         }
     }
-}
+
+    /// <summary>
+    /// A missing or non-text value throws, and the caller reports either as a damaged configuration.
+    /// </summary>
+    private static string Text(JsonNode? node) => node!.GetValue<string>();
+}
